The free ride and career tests repeat the same wrap-around walk almost line for line. Each steps back from the first entry to the locked eleventh, checks its name, its text and its disabled Play button, then steps forward twice to the second entry and checks it again. Every multi-key save check also spells out one `Saved(...)` call per key. A new mode or a changed screen label means editing several copies that can drift apart. The walk and the save reads should each be written once. The career test should also confirm that Play becomes enabled on an open session, as free ride already does.

Today the free ride test calls `PreviousLevel` and checks "Level 11", "Complete the last level", the shown `LevelLocked` sign and a disabled `LevelPlayButton`. It then calls `NextLevel` twice and checks "Level 2", "Reward: $2,000", a hidden sign and an enabled button. The career test does the same with `PreviousSession`, `NextSession`, "Session 11", "Complete the last Session", "Session 2" and "Reward: $6,000". The control names follow one pattern: `LevelName` and `SessionName`, `LevelObjectives` and `SessionObjectives`, `LevelPlayButton` and `SessionPlayButton`. Only the prefix differs. That regularity is what makes the duplication removable.

I want one instance helper that does the walk. It takes the previous and next actions as `System.Action`, the prefix ("Level" or "Session"), the expected objectives text for the eleventh and for the second entry, and the name of a locked sign. Passing `levelSelect.PreviousLevel` as an action matches how `Plays` already receives `levelSelect.EasyChampionship`, so no new style comes in. The helper stays an instance method because `Text`, `Shown` and `Control<dfButton>` are probably inherited members, and I have no evidence that they are static. `Saved` must be static, since static `Plays` calls it.

The career test never checks a locked sign, and I will not assume one exists. The sign parameter may therefore be null, and the helper checks it only when given. Free ride passes "LevelLocked" and keeps both of its checks: shown at level 11, hidden at level 2. The career test passes null.

The career test does lose something today: it never asserts that `SessionPlayButton` is enabled at session 2. The helper always makes that assertion after the two forward steps, so career gains it. This sharpens the test. It does not loosen it. Session 2 is unlocked through `Session2Unlocked=1`, and the test goes on to play it, so an enabled button is the expected state.

The second repetition is the save checks. They build `new[] {Saved("A"), Saved("B"), …}` and compare it with an expected `int[]`. A static `SavedValues(params string[] keys)` that returns `System.Array.ConvertAll(keys, key => Saved(key))` gives the same `int[]` with each key named once. The comparison stays `Assert.Equal(int[], int[])`, so nothing about what is compared changes. Keys with no saved value still read as `Saved`'s −1 default, element by element. For free ride, `SavedValues("LastPlayedLevel", "GameState", "Reward", "Difficulty", "Money")` yields {1, 1, 2000, 1, 5000}, the same array the five separate calls yield now. In `Plays` for the hard championship, `SavedValues("GameState", "LadderRound", "Difficulty", "Championship")` yields {3, 0, 9, 3}, matching `new[] {3, 0, difficulty, number}`.

I considered overloading `Saved` itself with a params form. That could blur overload resolution against whatever `Saved` already has in the base class, so a distinct name is safer. Single-key reads such as the locked-championship `Saved("GameState")` check stay as they are, since wrapping one key buys nothing.

The comments that explain the walk move with it. The free ride call keeps its specific note: level 1 wraps to 11, which is locked, and two steps lead on to 2, whose reward is 1000×2. The helper carries the general statement. The career comment about session 2's levels, index, reward and difficulty stays above its assertion, which still lists the same ten keys in the same order. The order of the interleaved steps within each test is unchanged: screen checks, walk, play, then saved values and the Stadium request.

The result is that both mode tests read as "open the screen, walk round, play, check what was saved". The only behaviour difference is the added enabled-button check for career.

@@ -31,23 +31,13 @@
 		LevelSelect levelSelect = OpenLevelSelect();
 		levelSelect.SelectFreeRide();
 		Assert.True(Shown("FreeRideScreen") && !Shown("GameModeScreen"));
-		// Stepping back from level 1 wraps to level 11, which is locked.
-		levelSelect.PreviousLevel();
-		Assert.Equal("Level 11", Text("LevelName"));
-		Assert.Equal("Complete the last level", Text("LevelObjectives"));
-		Assert.True(Shown("LevelLocked"));
-		Assert.False(Control<dfButton>("LevelPlayButton").IsEnabled);
-		levelSelect.NextLevel();
-		// Two steps on from 11 lead to 1, then to 2, whose reward is 1000×2.
-		levelSelect.NextLevel();
-		Assert.Equal("Level 2", Text("LevelName"));
-		Assert.Equal("Reward: $2,000", Text("LevelObjectives"));
-		Assert.False(Shown("LevelLocked"));
-		Assert.True(Control<dfButton>("LevelPlayButton").IsEnabled);
+		// Stepping back from level 1 wraps to level 11, which is locked; two steps on lead to 1,
+		// then to 2, whose reward is 1000×2.
+		WrapsRound(levelSelect.PreviousLevel, levelSelect.NextLevel, "Level", "Complete the last level", "Reward: $2,000", "LevelLocked");
 		levelSelect.PlayLevel();
 		// LastPlayedLevel is the zero-based position 1, and the difficulty is 2−1; free ride
 		// leaves money at the 5000 start.
-		Assert.Equal(new[] {1, 1, 2000, 1, 5000}, new[] {Saved("LastPlayedLevel"), Saved("GameState"), Saved("Reward"), Saved("Difficulty"), Saved("Money")});
+		Assert.Equal(new[] {1, 1, 2000, 1, 5000}, SavedValues("LastPlayedLevel", "GameState", "Reward", "Difficulty", "Money"));
 		Assert.Equal("Level2", PlayerPrefs.GetString("selectedLevel"));
 		Assert.True(Shown("LoadingScreenSprite"));
 		Assert.True(Asked("LoadLevelAsync Stadium"));
@@ -61,22 +51,15 @@
 		LevelSelect levelSelect = OpenLevelSelect();
 		levelSelect.SelectCareer();
 		Assert.True(Shown("CareerScreen") && !Shown("GameModeScreen"));
-		levelSelect.PreviousSession();
-		Assert.Equal("Session 11", Text("SessionName"));
-		Assert.Equal("Complete the last Session", Text("SessionObjectives"));
-		Assert.False(Control<dfButton>("SessionPlayButton").IsEnabled);
-		levelSelect.NextSession();
-		levelSelect.NextSession();
-		Assert.Equal("Session 2", Text("SessionName"));
-		Assert.Equal("Reward: $6,000", Text("SessionObjectives"));
+		WrapsRound(levelSelect.PreviousSession, levelSelect.NextSession, "Session", "Complete the last Session", "Reward: $6,000", null);
 		levelSelect.PlaySession();
 		Assert.Same(levelSelect.Sessions[1].session, Account.instance.currentSession);
 		Assert.Equal("Level2", PlayerPrefs.GetString("selectedLevel"));
 		// Session 2 races levels 2, 2%11+1 = 3 and 3%11+1 = 4, starts at the first of them, and
 		// has index 1, reward 6000 and difficulty 1.
 		Assert.Equal(new[] {2, 2, 3, 4, 0, 0, 1, 2, 6000, 1},
-			new[] {Saved("GameState"), Saved("CurrentSessionLevel0"), Saved("CurrentSessionLevel1"), Saved("CurrentSessionLevel2"), Saved("CurrentSessionCurrentLevel"),
-				Saved("PlayerPlacement"), Saved("SessionIndex"), Saved("ThisSession"), Saved("Reward"), Saved("Difficulty")});
+			SavedValues("GameState", "CurrentSessionLevel0", "CurrentSessionLevel1", "CurrentSessionLevel2", "CurrentSessionCurrentLevel",
+				"PlayerPlacement", "SessionIndex", "ThisSession", "Reward", "Difficulty"));
 		Assert.True(Asked("LoadLevelAsync Stadium"));
 	}
 	
@@ -107,10 +90,34 @@
 		championship();
 		Assert.Equal(Account.GameState.Championship, Account.instance.gameState);
 		Assert.NotNull(Account.instance.currentLadder);
-		Assert.Equal(new[] {3, 0, difficulty, number}, new[] {Saved("GameState"), Saved("LadderRound"), Saved("Difficulty"), Saved("Championship")});
+		Assert.Equal(new[] {3, 0, difficulty, number}, SavedValues("GameState", "LadderRound", "Difficulty", "Championship"));
 		// The level's name is "Level" followed by its number, so Substring(5) leaves the number:
 		// "Level7" gives 7.
 		Assert.InRange(int.Parse(PlayerPrefs.GetString("selectedLevel").Substring(5)), firstLevel, lastLevel);
 		Assert.True(Asked("LoadLevelAsync Stadium"));
 	}
+	
+	void WrapsRound(System.Action previous, System.Action next, string kind, string lastObjectives, string secondObjectives, string lockedSign) {
+		// Stepping back from the first wraps to the eleventh, which is locked.
+		previous();
+		Assert.Equal(kind + " 11", Text(kind + "Name"));
+		Assert.Equal(lastObjectives, Text(kind + "Objectives"));
+		if (lockedSign != null) {
+			Assert.True(Shown(lockedSign));
+		}
+		Assert.False(Control<dfButton>(kind + "PlayButton").IsEnabled);
+		// Two steps on from the eleventh lead to the first, then to the second, which is open.
+		next();
+		next();
+		Assert.Equal(kind + " 2", Text(kind + "Name"));
+		Assert.Equal(secondObjectives, Text(kind + "Objectives"));
+		if (lockedSign != null) {
+			Assert.False(Shown(lockedSign));
+		}
+		Assert.True(Control<dfButton>(kind + "PlayButton").IsEnabled);
+	}
+	
+	static int[] SavedValues(params string[] keys) {
+		return System.Array.ConvertAll(keys, key => Saved(key));
+	}
 }
